The criteria for extra field values and for favorite items can only be filled in and handed to a query. Code that already holds a loaded list has to rewrite the same conditions by hand, including which members count as unset and how the table name and related id pair is compared. Let both criteria objects answer whether a given loaded item meets them, and let both records answer whether they belong to a given owner. Entry bounds should be inclusive, table names should ignore case, and paging should play no part. The JSON shape must stay as it is.

The header comment describes these classes as data shapes for extra fields and favorite items, together with the criteria objects used to filter them, and it says outright that they hold no logic. So a criteria object today is only a bag of conditions. Whoever holds one next to an already loaded list gets no help from it and has to spell out each comparison again.

That rewriting is easy to get subtly wrong, because "unset" is not expressed the same way everywhere. In the value criteria, Oid is a plain int that reads as 0 when nobody sets it, while RelatedId and ExtraFieldOid are nullable. A hand-written check that compares Oid without looking for 0 first rejects practically every row, and one that treats a RelatedId of 0 as unset throws away a condition the caller really gave. The knowledge of which rule applies sits in a comment, and I want it to sit in code beside the members.

The second repeated piece is ownership. Every record points at its owner through TableName plus RelatedId, and a comparison that uses only the id mixes rows of different tables. I put that check on the two records as BelongsTo, since it is a question about the record, and have each Matches call it. A form that sorts loaded values by owner can then ask directly without building criteria at all.

BelongsTo accepts half a pair: a null or empty table name is not compared, and a null related id is not compared. Criteria may legitimately carry only one of the two, so a strict version would force Matches to repeat the pair logic around it. An empty name counts as not given because the value record itself starts with an empty TableName, so an empty string says nothing about a table. A related id of 0, by contrast, is a real condition, because the parameter is nullable and can say "not given" on its own.

Take a value with TableName "Vehicle" and RelatedId 12, and criteria with TableName "vehicle", RelatedId 12 and everything else untouched. Under the present lines there is no answer to ask for; a plain == on the names in calling code says they differ. Under the new lines Oid is 0 and skipped, BelongsTo compares the names without regard to case and the ids as equal, ExtraFieldOid and Value are null, and Matches returns true. Change the criteria's RelatedId to 0 and it returns false, because 0 is compared with 12.

I compare table names with OrdinalIgnoreCase because they are identifiers, and two tables that differ only in casing are improbable. Value is content that somebody entered, so it is compared exactly. For Value only null means no condition. The record's Value starts as an empty string, so criteria holding "" can pick out the blank values, which is a sensible thing to look for. How the query side treats casing and an empty Value still has to be checked; if it differs, a locally filtered list and a queried one can disagree on those two points.

The value record carries both an ExtraFieldOid and a full ExtraField definition. Matches looks at ExtraFieldOid only, the member with the same name as the condition. Falling back to the oid inside ExtraField would be a guess about which one is right when they disagree, and the result would then depend on whether the definition happens to be loaded.

For favorites, EntryFrom and EntryTo remain independent, and I make both inclusive. Entry is nullable too, and the lifted comparison operators give false when one side is null, so a favorite without an entry time fails as soon as either bound is set and passes when neither is. That seems right to me: an unknown time cannot be said to lie inside a range. With EntryFrom at 2024-03-01 00:00 and EntryTo at 2024-03-31 00:00, an entry at exactly 2024-03-31 00:00 matches, and one at 09:30 that same day does not. Stretching a midnight bound to the end of the day would alter what the caller wrote, so I leave it and say in the comment that the bounds are taken to the exact moment. DateTime comparison also ignores Kind, so mixing local and UTC values stays the caller's concern.

Take and From stay out of the answer. They describe a page of a result, and whether one item meets the conditions does not depend on its position in a list. A caller who wants a page applies it after filtering. The comments on both Matches methods say so, since otherwise somebody could reasonably expect a Take of 10 to matter.

I leave the criteria for field definitions alone. The comment on the value criteria's Oid calls them the opposite case, which means the related id there is not nullable and 0 cannot be told apart from "not given". Any answer would rest on a guess, and making that member nullable would change a type that other code probably assigns and reads.

These have to be methods and not computed properties. The classes are data shapes that get deserialized, and a public getter would normally be written out as an additional JSON member, whereas methods are ignored by the serializer. No existing property changes its type, name or default, so code that only fills and sends criteria gets what it gets now. The header sentence about holding no logic would become false, so I reword it while keeping its point that nothing fills in or corrects members.

Tests should pin the unset rules first: untouched criteria match any item, an Oid of 0 is skipped in the value criteria, and a RelatedId or ExtraFieldOid of 0 is compared. Next come the same related id under a different table, a table name differing only in case, and a Value of "" against both blank and filled values. For favorites I want each bound alone, an entry exactly on each bound, and a null Entry with and without bounds. One last check should serialize a record and its criteria and confirm that no new member appears.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for extra fields attached to rows of other tables and for favorite items, with the
  * criteria objects used to filter them. Each record points at its owner through a TableName plus
- * RelatedId pair, not through a typed reference. The classes hold no logic, so initializer
+ * RelatedId pair, not through a typed reference. The only logic here compares a loaded value or
+ * favorite item with an owner or with criteria; nothing fills in or corrects members, so initializer
  * defaults such as empty strings and ShowDetail set to true are what a fresh or partly
  * deserialized instance carries. Criteria use nullable members where "unset" must differ from
  * zero, while Take and From stay plain ints that read as 0 when not given.
@@ -129,6 +130,25 @@
         public string TableName { get; set; } = string.Empty;
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this value belongs to the given owner. A null or empty table name and a
+        /// null related id are not compared, so half of the pair can be asked for alone.
+        /// </summary>
+        public bool BelongsTo(string tableName, int? relatedId)
+        {
+            if (!string.IsNullOrEmpty(tableName)
+                && !string.Equals(TableName, tableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !relatedId.HasValue || RelatedId == relatedId.Value;
+        }
+
+        #endregion Methods
     }
 
     public class ExtraFieldRestModelSearchCriteria 
@@ -175,7 +195,7 @@
 
         /// <summary>
         /// The opposite of the definition criteria: Oid is a plain int that reads as 0 when unset,
-        /// while RelatedId and ExtraFieldOid are nullable.
+        /// while RelatedId and ExtraFieldOid are nullable. Matches takes an Oid of 0 as not given.
         /// </summary>
         public int Oid { get; set; }
 
@@ -192,6 +212,22 @@
         public int From { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a loaded value meets every condition given here. Value is compared exactly
+        /// and only null leaves it out; Take and From describe a page and are not looked at.
+        /// </summary>
+        public bool Matches(ExtraFieldValueRestModel item)
+        {
+            return (Oid == 0 || item.Oid == Oid)
+                && item.BelongsTo(TableName, RelatedId)
+                && (!ExtraFieldOid.HasValue || item.ExtraFieldOid == ExtraFieldOid.Value)
+                && (Value == null || item.Value == Value);
+        }
+
+        #endregion Methods
     }
 
     public class FavoriteItemRestModel
@@ -215,6 +251,25 @@
         public DateTime? Entry { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this favorite points at the given owner. A null or empty table name and a
+        /// null related id are not compared, so half of the pair can be asked for alone.
+        /// </summary>
+        public bool BelongsTo(string tableName, int? relatedId)
+        {
+            if (!string.IsNullOrEmpty(tableName)
+                && !string.Equals(TableName, tableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !relatedId.HasValue || RelatedId == relatedId.Value;
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -240,7 +295,7 @@
 
         /// <summary>
         /// EntryFrom and EntryTo are independent nullable bounds, so either one can be given
-        /// without the other.
+        /// without the other. Matches includes both bounds, taken to the exact moment.
         /// </summary>
         public DateTime? EntryFrom { get; set; }
 
@@ -251,6 +306,24 @@
         public int From { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether a loaded favorite meets every condition given here. One without an Entry
+        /// fails once either bound is given; Take and From describe a page and are not looked at.
+        /// </summary>
+        public bool Matches(FavoriteItemRestModel item)
+        {
+            return (!Oid.HasValue || item.Oid == Oid.Value)
+                && (!UserOid.HasValue || item.UserOid == UserOid.Value)
+                && (!PersonOid.HasValue || item.PersonOid == PersonOid.Value)
+                && item.BelongsTo(TableName, RelatedId)
+                && (!EntryFrom.HasValue || item.Entry >= EntryFrom)
+                && (!EntryTo.HasValue || item.Entry <= EntryTo);
+        }
+
+        #endregion Methods
     }
 
 }
